An exam score update takes a list of the fields to write, and nothing says that some of those fields only make sense together. A list with AddScore but without its type and reason can leave a new added score beside an old explanation. A list with only one of IsEffect and IsFail can leave a row both effective and failed. Callers need a way to learn, before updating, which related fields their list lacks, and the rule should be documented where they look. Correcting only a reason or type stays legitimate. Existing update calls must behave as they do today.

UpdateExamScore takes a TBrExamScore and a TBrExamScoreFields, and its only comment says that the fields argument has the same type as the one both reads take. For a read, any selection of fields is harmless: the caller gets fewer columns. For an update, the selection decides which stored values change and which stay, so an incomplete one can produce a row that contradicts itself. The interface treats the two uses alike and gives no warning.

Two sets of fields carry this risk. The header comment stresses that IsEffect is 19 and IsFail is 20 and that they are distinct members, so the same fact is held in two flags that can be written separately. AddScore, 10, and AddScoreReason, 12, are separate members too, with AddScoreType belonging to the same addition. Nothing in the enum's own description links any of them.

I want a small static class beside the enum that takes the fields a caller intends to write and returns those that ought to be there and are not. I do not want to add a member to IBmExamScore, because every class that implements the interface would stop compiling. I also do not want UpdateExamScore to refuse incomplete lists: its contract returns a bool, existing callers may send such lists today, and turning those calls into failures would be a change of behaviour nobody asked for. A check that the caller runs first leaves every current call alone.

The rule should not be symmetrical everywhere. IsEffect and IsFail need each other, because writing either one alone can create the contradiction. AddScore needs AddScoreType and AddScoreReason, but the reverse does not hold: fixing the wording of a reason, or correcting a type, while the score stays put is a sensible update. Treating the three as one all-or-nothing group would flag that correction wrongly. A lookup from one field to the fields it depends on expresses the difference directly, and every other field simply has no companions.

Take an update meant to write TotalScore and AddScore. Today nothing tells the caller that the type and reason are left out, so the row probably keeps whatever explanation it had before. With the new check, that input gives AddScoreType and AddScoreReason, in that order. An input of IsEffect alone gives IsFail, while IsEffect with IsFail gives an empty array, and so does AddScoreReason alone.

A few inputs deserve care. An empty list has nothing to depend on anything, so the result is empty. A field named twice must not make its companions appear twice, so I check the result as well as the input before adding one. I copy the input into a list first, which means a sequence that can only be walked once still works. A null sequence fails in the list constructor with the standard argument exception, which is reasonable for a call that makes no sense. The check looks only at field names, so it cannot tell whether the flag values themselves disagree; that remains the caller's job.

The parameter is a plain sequence of BrExamScoreField instead of TBrExamScoreFields. Elsewhere in the program the order types are built on the same enum as a type argument, so the enum is the common vocabulary. Whether TBrExamScoreFields can be passed directly still has to be checked; if it cannot, a caller can run the check on the enum values before filling it. The generic collection types need an import ahead of the namespace.

The comments have to carry the rule too, because a check nobody hears about helps nobody. UpdateExamScore is the natural place, and the enum description is the other. That description currently ends with a second opening summary tag where a closing one belongs, so the XML is malformed and remarks placed after it would not be usable; I close it properly while adding them. A test should pin the score case, both directions of the flag pair, the lone reason, the empty input and a repeated AddScore.

@@ -3,12 +3,19 @@
  * follow declaration order: ExamTotalScore 6, ExamAverageScore 7, TotalScore 8, AverageScore 9,
  * AddScore 10 and AddScoreReason 12. CityRanking through ClassRanking take 14 to 17, then IsJiedu
  * 18, IsEffect 19 and IsFail 20. IsEffect and IsFail are distinct members with distinct values.
+ * BrExamScoreFieldCompanions names the fields that one update has to carry together.
  */
+using System.Collections.Generic;
+
 namespace Galnolor.EpsInterface.ExamScore
 {
     /// <summary>
     /// 枚举
-    /// <summary>
+    /// </summary>
+    /// <remarks>
+    /// An update of AddScore also needs AddScoreType and AddScoreReason; IsEffect and IsFail
+    /// need each other. See BrExamScoreFieldCompanions.
+    /// </remarks>
     public enum BrExamScoreField
     {
         /// <summary>编码</summary>
@@ -65,6 +72,47 @@
         Remark
     }
 
+    /// <summary>
+    /// Knows which fields have to be written together in one UpdateExamScore call.
+    /// </summary>
+    public static class BrExamScoreFieldCompanions
+    {
+        /// <summary>
+        /// Returns the fields that the given update fields depend on but do not include. Each one
+        /// is returned once; the array is empty when nothing is missing.
+        /// </summary>
+        public static BrExamScoreField[] FindMissing(IEnumerable<BrExamScoreField> fields)
+        {
+            List<BrExamScoreField> given = new List<BrExamScoreField>(fields);
+            List<BrExamScoreField> missing = new List<BrExamScoreField>();
+            foreach (BrExamScoreField field in given)
+            {
+                foreach (BrExamScoreField companion in CompanionsOf(field))
+                {
+                    if (!given.Contains(companion) && !missing.Contains(companion))
+                        missing.Add(companion);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        // AddScoreType and AddScoreReason may be corrected alone, so they have no companions.
+        private static BrExamScoreField[] CompanionsOf(BrExamScoreField field)
+        {
+            switch (field)
+            {
+                case BrExamScoreField.AddScore:
+                    return new BrExamScoreField[] { BrExamScoreField.AddScoreType, BrExamScoreField.AddScoreReason };
+                case BrExamScoreField.IsEffect:
+                    return new BrExamScoreField[] { BrExamScoreField.IsFail };
+                case BrExamScoreField.IsFail:
+                    return new BrExamScoreField[] { BrExamScoreField.IsEffect };
+                default:
+                    return new BrExamScoreField[0];
+            }
+        }
+    }
+
     public interface IBmExamScore
     {
         bool CreateExamScore(TBrExamScore info);
@@ -76,7 +124,9 @@
         TBrExamScoreSet ReadExamScore(TBrExamScore info, TBrExamScoreFields fields, TBrExamScoreOrders orders, Galnolor.CoDatabase.TCoPageObject page);
         TBrExamScoreSet ReadExamScore(string[] codes, TBrExamScoreFields fields);
         /// <summary>
-        /// The fields argument is the same TBrExamScoreFields type that both reads take.
+        /// The fields argument is the same TBrExamScoreFields type that both reads take. Unlike a
+        /// read, an update with only some of the related fields can leave a contradictory row;
+        /// BrExamScoreFieldCompanions.FindMissing tells which fields are lacking.
         /// </summary>
         bool UpdateExamScore(TBrExamScore info, TBrExamScoreFields fields);
         bool DeleteExamScore(TBrExamScore info);
